GetAvatarUris works on one document only. Anything that deals with a list of documents gets a separate dictionary per document and has to merge them itself. That is awkward, because the same user often turns up in several documents and a plain merge then fails or silently swaps avatars. Let GetAvatarUris also be called on a sequence of documents and return one dictionary covering all their users. A user found more than once should keep the avatar found first, in document order, and an empty sequence should give an empty dictionary. Results for a single document must not change.

GetAvatarUris takes one Document and builds a fresh dictionary whose initializer holds the owner's SelfLink and AvatarLink. It then adds the user who last updated the document, if there is one and that SelfLink is not a key yet, and after that the lock owner. Within one document the rule is clear: the first entry for a user wins, and the owner comes first. The dictionary is always created inside the method, though, so nothing carries that rule from one document to the next.

That matters as soon as there are several documents. Suppose the first is owned by user U with avatar A1 and the second is owned by U with avatar A2 and updated by V with avatar B. Today two calls give one dictionary with U to A1 and another with U to A2 and V to B. Merging them with Add throws an ArgumentException on U, and merging through the indexer leaves U on A2, the opposite of the first-wins rule the method follows itself. With the sequence version, one call gives U to A1 and V to B.

The natural shape is an overload with the same name on IEnumerable of Document, since it answers the same question for more input. The collecting of users has to be shared, because a second copy of the owner, updater and lock rules would drift apart from the first sooner or later. So I move that logic into a private method that fills a dictionary it is handed. The single-document version passes it an empty dictionary once, and the sequence version passes the same dictionary for each document in turn.

I could have the sequence version call the existing method per document and merge the results, but that allocates a dictionary per document and needs another duplicate check in the merge. Letting callers pass in their own dictionary would also work, yet it would expose the accumulation as public API and leave every caller writing the loop. Neither is better than one loop over a shared helper.

One thing has to change in the collecting logic itself. The owner currently goes in through the collection initializer, which is safe only because the dictionary is new at that point. Once the dictionary may already hold users from earlier documents, the owner needs the same ContainsKey check as the updater, otherwise the second document owned by U would throw. The comment on the duplicate rule also has to say more than that the owner's avatar is kept, because across documents an entry from an earlier document now takes precedence over a later owner.

For a single document the outcome stays as it is. With owner U on A1 and updater U on A2, the present code yields U to A1, and so does the new code: the dictionary starts empty, the owner's check passes, and the updater is skipped. A document whose owner has a null SelfLink still fails with an ArgumentNullException, now from ContainsKey rather than Add. An avatar link that is null is stored as null and counts as the first entry, just as it does within one document today; I keep that, since replacing it later would be a different rule. A null element in the sequence fails just as a null document does in a direct call.

Tests should pin down the two-document case above, including that reversing the order gives U to A2, so that document order is really what decides. They should also cover a user who is the updater in the first document and the owner in the second, where the updater's avatar from the first must stay. An empty sequence should return an empty dictionary rather than null, and a sequence of one document should match the direct call on that document.

@@ -20,6 +20,24 @@
         }
 
         /// <summary>
+        /// Get the set of any users and their avatar URIs from the metadata of
+        /// several documents
+        /// </summary>
+        /// <param name="documents">The documents in question. A user found more than once
+        /// keeps the avatar URI found first, in document order</param>
+        /// <returns>One dict of user URIs and their avatar URIs, empty if there are no documents</returns>
+        public static Dictionary<Uri, Uri> GetAvatarUris(this IEnumerable<Document> documents)
+        {
+            var avatarDict = new Dictionary<Uri, Uri>();
+            foreach (var document in documents)
+            {
+                AddAvatarUris(avatarDict, document);
+            }
+
+            return avatarDict;
+        }
+
+        /// <summary>
         /// Get the set of any users and their potentially distinct avatar URIs
         /// from the metadata of a document
         /// </summary>
@@ -27,13 +45,21 @@
         /// <returns>The dict of user URIs and their avatar URIs</returns>
         public static Dictionary<Uri, Uri> GetAvatarUris(this Document document)
         {
-            var avatarDict = new Dictionary<Uri, Uri>
+            var avatarDict = new Dictionary<Uri, Uri>();
+            AddAvatarUris(avatarDict, document);
+            return avatarDict;
+        }
+
+        private static void AddAvatarUris(Dictionary<Uri, Uri> avatarDict, Document document)
+        {
+            // Each user is keyed by SelfLink, so the first entry wins. Checking first avoids the
+            // exception Add throws on a duplicate key. Entries from earlier documents are kept,
+            // and within one document the owner's avatar comes first.
+            if (!avatarDict.ContainsKey(document.Owner.SelfLink))
             {
-                { document.Owner.SelfLink, document.Owner.AvatarLink },
-            };
+                avatarDict.Add(document.Owner.SelfLink, document.Owner.AvatarLink);
+            }
 
-            // Each user is keyed by SelfLink, so the first entry wins. Checking first avoids the
-            // exception Add throws on a duplicate key, and the owner's avatar is kept.
             if (document.UpdatedBy != null && !avatarDict.ContainsKey(document.UpdatedBy.SelfLink))
             {
                 avatarDict.Add(document.UpdatedBy.SelfLink, document.UpdatedBy.AvatarLink);
@@ -43,8 +69,6 @@
             {
                 avatarDict.Add(document.Lock.Owner.SelfLink, document.Lock.Owner.AvatarLink);
             }
-
-            return avatarDict;
         }
 
         public static System.Net.HttpStatusCode HttpStatusCode(this System.Net.WebException exception)
